When the core enhance popup opens, the current-grade slot already has every earned star lit. The only sign of what the enhancement gave is a difference between two static rows, which the player has to count and compare.

The stars gained by the grade change should start dim in the current slot and light up one after another with a short size pop, with timing and size adjustable on the popup. The previous slot stays as it is, and so does a popup whose grade has not risen. Closing or reusing the popup midway must never leave a star dark or the wrong size.

The popup exists to show a grade change, with the previous grade in slot 0 and the current grade in slot 1. Today Show fills the two slots with the same SetCoreInfo call and only the grade differs. Each star gets its sprite at once: "star_off" when the grade is at or below its position, "star_on" otherwise. By the time the popup is on screen the result is final, and nothing points at what has just been earned.

Take a core with endGrade 5 that goes from grade 2 to grade 3. Slot 0 lights stars 0 and 1, and slot 1 lights stars 0 to 2. The whole news is star 2, and it looks exactly like the two beside it. According to the file's own header, effect tweens replay when the popup is enabled, but that replay is tied to enabling and not to any grade, so it cannot single out the star that is new.

The two grades already reach Show, so the information is there. The caller in the core system passes the owned core, its grade and the other core's grade, and that call can stay as it is because the signature does not move. The gained stars are simply the positions from previousGrade up to, but not including, currentGrade, cut off at endGrade and at the number of star objects in the row.

I let SetCoreInfo keep drawing the finished state for both slots, and then have Show dim the gained stars of slot 1 and start a reveal. The alternative is to hand SetCoreInfo a second grade for the stars, but it also uses the grade for the description, and two grades in one call are easy to swap by mistake. With the finished state drawn first, the worst outcome of not starting a reveal is the picture players get today. Both steps happen inside the same Show call, so the fully lit row is not rendered before the dimming.

The animation itself is a coroutine. Tween components on the stars would work too, but every star object in the current slot's row would then need one set up in the prefab, and the ordering between stars would still have to come from code. A coroutine needs only the existing star objects and their sprites. Its four settings are public fields with defaults, so an existing prefab should pick up the defaults and a designer can tune them in the inspector.

With those defaults, the 2 to 3 case starts with star 2 dim. After 0.4 seconds it switches to "star_on" at 1.6 times its size and shrinks back over 0.2 seconds. Going from grade 1 to grade 4 covers stars 1, 2 and 3, which light at roughly 0.4, 0.75 and 1.1 seconds, since each one waits for the previous star to settle and then for a further 0.15 seconds. Frame boundaries push these times slightly later.

I time everything with unscaled time. If some other part of the game leaves the time scale at zero, a scaled wait would never end and the earned stars would stay dark, which is worse than having no animation. The cost is that a slow frame counts in full. The frame that opens the popup is probably slow because filling the slots involves loading, so the coroutine lets one frame pass before it starts counting.

Interruption is the part that needs the most care. Deactivating an object stops its coroutines wherever they are, which could leave a star dark or stuck at an enlarged size. So there is one method that finishes a reveal: it stops the coroutine, restores the size of the star that is mid-pop and lights all the ones still waiting. It works from fields that record the next star, the end of the range and the star currently popping, so it does not matter at which point the coroutine was cut.

That method runs in two places. OnDisable calls it, so a popup that is closed early and later enabled again without a new Show has a correct row. Show calls it before opening, so a second enhancement displayed while the first is still animating starts from settled stars, and two coroutines never run on the same row. Without the second call, the older coroutine could light stars that belong to a different core.

It is tempting to put the call into reset, since OnDisable already goes through that. I keep it out on purpose. The header says the help panel is hidden on Start as well as on every disable, and reset is the natural shared step for that. Start runs after the object is first activated, which for a popup that begins inactive means after Show has begun the reveal. Finishing there would quietly skip the animation the first time the popup opens, and only then, which is an unpleasant thing to track down.

The range handles the odd cases without special branches. Equal grades, such as 3 and 3, give an empty range and nothing is dimmed. A grade that drops from 4 to 2 gives a start beyond the end, and again nothing happens. A previous grade below zero is raised to zero so that it never indexes a missing child. A current grade above endGrade stops at endGrade, which matches the existing rule that hides the stars past it. A popup that is still inactive after base.Show gets no reveal, because Unity refuses to start a coroutine there, and it keeps the finished stars.

I record a star's own scale just before its pop instead of assuming a scale of one, because the artwork may be sized through the transform. The shrink goes from the pop scale to exactly one times that value, and the recorded scale is written back at the end so rounding cannot accumulate. A pop duration of zero skips the shrink loop altogether, so the division by the duration is never reached.

Some small things move to avoid duplication. Looking up the "GradeStars" child is now needed both when filling a slot and when starting a reveal, and the choice between the two sprite names is needed in four places. Each becomes a small helper. For any grade and position the fill picks the same sprite as now, because lighting when the grade is above i is the exact opposite of dimming when it is at or below i. The header comment also has to mention the reveal, since it describes what each slot shows.

A test should open the popup from grade 1 to grade 4 with endGrade 5 and check that slot 1 has only star 0 lit right after Show, while slot 0 is already final, and that stars 0 to 3 are lit at their own size once the reveal has run. It should disable the popup during a pop and check that the same final state appears immediately. It should also call Show for another core halfway through and check that only the new range animates. Equal and falling grades should leave slot 1 in its final state straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows a core's effect before and after a grade change side by side, with the previous grade in
  * slot 0 and the current grade in slot 1. Show looks up the core's static data, fills both slots
- * through SetCoreInfo, and sets the title and help text. The help panel is hidden on Start and on
- * every disable, and ShowHelp toggles it. Effect tweens replay each time the popup is enabled.
+ * through SetCoreInfo, and sets the title and help text. The stars gained by the change start dim
+ * in slot 1 and light up one after another. The help panel is hidden on Start and on every
+ * disable, and ShowHelp toggles it. Effect tweens replay each time the popup is enabled.
  */
 using CommonDataClass;
 using Coma.Data;
@@ -11,6 +12,7 @@
 using Coma.UI;
 using Coma.Utility;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Coma.OutGame
@@ -36,6 +38,40 @@
         /// </summary>
         public CoreEnhancePopup.Attributes[] attributes = new CoreEnhancePopup.Attributes[2];
 
+        /// <summary>
+        /// Seconds before the first gained star lights.
+        /// </summary>
+        public float starRevealDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between one gained star settling and the next one lighting.
+        /// </summary>
+        public float starRevealInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds a star takes to shrink back to its own size after it lights.
+        /// </summary>
+        public float starPopDuration = 0.2f;
+
+        /// <summary>
+        /// Size of a star at the moment it lights, as a multiple of its own size.
+        /// </summary>
+        public float starPopScale = 1.6f;
+
+        private Coroutine starReveal;
+
+        // Stars nextStar to endStar - 1 of revealStars are still waiting to light.
+        private Transform revealStars;
+
+        private int nextStar;
+
+        private int endStar;
+
+        // The star that is shrinking back right now, and the size it has to return to.
+        private Transform poppingStar;
+
+        private Vector3 poppingStarScale;
+
         protected override void Start()
         {
             base.Start();
@@ -57,6 +93,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Not part of reset: Start may run after Show and would cut the first reveal short.
+            this.FinishStarReveal();
             this.reset();
         }
 
@@ -77,13 +115,25 @@
             {
                 return;
             }
+            this.FinishStarReveal();
             base.Show(null);
             this.SetCoreInfo(0, core, previousGrade);
             this.SetCoreInfo(1, core, currentGrade);
+            this.StartStarReveal(core, previousGrade, currentGrade);
             MasterType coreType = (MasterType)core.type;
             base.transform.localize("UnlockSkill/Title/CoreType", string.Format("Master.Type.{0}", coreType), new object[0]);
             base.transform.localize("UnlockSkill/Title/Corename", core.name, new object[0]);
             this.helpPopup.transform.localize("Label", core.conditions, new object[0]);
+        }
+
+        private Transform GetGradeStars(int index)
+        {
+            return this.attributes[index].slot.transform.FindChild("GradeStars");
+        }
+
+        private void SetStarLit(Transform star, bool lit)
+        {
+            star.SetSpriteName((!lit) ? "star_off" : "star_on");
         }
 
         private void SetCoreInfo(int index, Core core, int grade)
@@ -94,13 +144,13 @@
             slot.transform.SetChildSpriteName("Texture", core.icon, true);
             // Stars past endGrade are hidden, and star i is lit when grade is above i. For
             // example, grade 3 with endGrade 5 lights stars 0 to 2 and dims stars 3 and 4.
-            Transform transform = slot.transform.FindChild("GradeStars");
+            Transform transform = this.GetGradeStars(index);
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (i < core.endGrade)
                 {
                     transform.GetChild(i).SetActive(true);
-                    transform.GetChild(i).SetSpriteName((grade <= i) ? "star_off" : "star_on");
+                    this.SetStarLit(transform.GetChild(i), grade > i);
                 }
                 else
                 {
@@ -166,6 +216,77 @@
             }
         }
 
+        // Dims the stars of slot 1 between the two grades and starts lighting them in turn. When
+        // the grade has not risen, slot 1 stays as SetCoreInfo left it.
+        private void StartStarReveal(Core core, int previousGrade, int currentGrade)
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            if (!base.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            this.revealStars = this.GetGradeStars(1);
+            this.nextStar = Mathf.Max(previousGrade, 0);
+            this.endStar = Mathf.Min(currentGrade, Mathf.Min(core.endGrade, this.revealStars.childCount));
+            if (this.nextStar >= this.endStar)
+            {
+                return;
+            }
+            for (int i = this.nextStar; i < this.endStar; i++)
+            {
+                this.SetStarLit(this.revealStars.GetChild(i), false);
+            }
+            this.starReveal = base.StartCoroutine(this.RevealStars());
+        }
+
+        private IEnumerator RevealStars()
+        {
+            // The frame that opens the popup can be slow, so its length is not counted.
+            yield return null;
+            float wait = this.starRevealDelay;
+            while (this.nextStar < this.endStar)
+            {
+                for (float elapsed = 0f; elapsed < wait; elapsed += Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                }
+                Transform star = this.revealStars.GetChild(this.nextStar);
+                this.nextStar++;
+                this.SetStarLit(star, true);
+                this.poppingStar = star;
+                this.poppingStarScale = star.localScale;
+                for (float elapsed = 0f; elapsed < this.starPopDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    star.localScale = this.poppingStarScale * Mathf.Lerp(this.starPopScale, 1f, elapsed / this.starPopDuration);
+                    yield return null;
+                }
+                star.localScale = this.poppingStarScale;
+                this.poppingStar = null;
+                wait = this.starRevealInterval;
+            }
+            this.starReveal = null;
+        }
+
+        // Jumps to the end of a running reveal: every gained star lit and at its own size.
+        private void FinishStarReveal()
+        {
+            if (this.starReveal != null)
+            {
+                base.StopCoroutine(this.starReveal);
+                this.starReveal = null;
+            }
+            if (this.poppingStar != null)
+            {
+                this.poppingStar.localScale = this.poppingStarScale;
+                this.poppingStar = null;
+            }
+            while (this.nextStar < this.endStar)
+            {
+                this.SetStarLit(this.revealStars.GetChild(this.nextStar), true);
+                this.nextStar++;
+            }
+        }
+
         public void ShowHelp()
         {
             this.helpPopup.SetActive(!this.helpPopup.activeSelf);
